An identification snapshot can only describe itself with a single name. Two snapshots that share genus and species but differ in family or order read exactly the same, and a free-text identification hides the ranks altogether. A snapshot should also offer its whole classification as one line of text, called Lineage, running from kingdom down to species and separated by " > ". Blank ranks are skipped, names are trimmed, the species carries its genus just as in the display name, and the text is empty when no rank is set. What DisplayIdentification returns must stay as it is for every snapshot.

DisplayIdentification answers one question: what is the best single name for this snapshot. After the free-text return it trims genus and species, combines them when both are there, and otherwise falls through species, genus, family, order, class, phylum and kingdom until something is not blank. Every broader rank is dropped as soon as a narrower one is found. That is right for a label, but nothing in these lines gives the wider classification as text.

The gap matters most where two snapshots are compared. The taxonomy impact window puts Before.DisplayIdentification and After.DisplayIdentification side by side in its grid, next to the changed ranks. If an order is corrected while genus and species stay put, those two names are identical. A one-line lineage gives such a place something that actually differs, though whether and where to show it is a separate decision for that window.

The cheapest route would be a new property that lists the seven ranks on its own and leaves the fall-through alone. I don't like that, because the rule for joining genus and species would then exist twice, and so would the order of the ranks. The next person to adjust one would easily miss the other. The fall-through is really an ordered list of names written as a chain of conditions, so I prefer to make that list explicit and let both texts read from it.

So I introduce a private RankNames that returns the filled names from kingdom to species. Lineage joins them all, and DisplayIdentification takes the last one, or "Unidentified" when there are none. The genus and species handling moves into RankNames unchanged in its rule. The only difference there is that the combined name is assigned to the species variable instead of being returned straight away, since the broader ranks still have to be collected. The comment beside it speaks of a species that is returned as is, so I reword it to say it is kept.

Take kingdom "Animalia", family "Canidae", genus "Canis" and species "lupus", with no free text. Today the display name is "Canis lupus" and the other values go unused. With the list, RankNames holds "Animalia", "Canidae", "Canis" and "Canis lupus"; the display name is the last of these, still "Canis lupus", and Lineage reads "Animalia > Canidae > Canis > Canis lupus". If the species is already "canis lupus", the case-insensitive prefix check keeps it untouched, so the last element is "canis lupus" in both texts, just as the display name gives it now.

The second case worth walking through is one without genus or species. With order " Carnivora " and class "Mammalia", the present chain skips the blank family and returns "Carnivora" trimmed. In the new list the class comes before the order, both are trimmed, and the last element is again "Carnivora", while Lineage gives "Mammalia > Carnivora". Reading the list from its end is the same walk from species up to kingdom that the conditions make today.

Blank handling has to match exactly for that equivalence to hold. The present conditions use IsNullOrWhiteSpace and then trim. I trim first, turn null into an empty string, and keep only names with a length above zero. A string made only of whitespace trims to nothing, so the two tests accept the same values. A species without a genus does not enter the combining branch and goes into the list as it stands, and a genus without a species becomes the last element, which are the results the two separate conditions give now.

Free text stays out of Lineage on purpose. It has no rank, so there is no honest position for it between kingdom and species, and mixing it in would make two lineages differ for reasons unrelated to classification. The consequence is that a snapshot holding only free text has a display name and an empty lineage. I use an empty string there instead of "Unidentified", because such a snapshot may well be identified; it simply has no ranks. The summary on the property says so.

Skipped ranks leave no mark: with phylum and class missing, kingdom stands directly beside order. I considered a placeholder for the holes, but records with only a few ranks would turn into mostly placeholders. The cost is that the text alone does not tell which rank a name belongs to. Anyone who needs that still has the individual properties, so the text is meant for reading and not for parsing.

On the cost side, each read builds a small array and filters it, where the chain today allocates only for trimming and joining. For labels in a grid I consider that negligible. Array.FindAll and string.Join live in the System namespace, which the StringComparison use already relies on, so no import is needed. Lineage is a public getter, so if snapshots are ever serialised by reflection it would appear in the output; the tracking service seems to work with separate entry fields, so that is probably not the case, but it is worth a check.

Tests should pin the display name first: one snapshot for each rank as the narrowest filled one, both spellings of the species with a genus present, a whitespace-only value, free text alongside ranks, and everything blank giving "Unidentified". For Lineage I want the full seven ranks in order, a case with gaps, the prefixed species that must not double its genus, free text alone giving an empty string, and two snapshots that differ only in family, where the display names are equal and the lineages are not.

@@ -2,6 +2,7 @@
  * Capture of an identification's taxonomy and attribution whose values are fixed once initialized.
  * HasMeaningfulIdentification reports whether any taxonomic text is present, and
  * DisplayIdentification picks the most specific non-blank name, falling back to "Unidentified".
+ * Lineage joins every filled rank, from kingdom down to species, into one line.
  */
 namespace CalteMex.Entities;
 
@@ -32,6 +33,13 @@
         !string.IsNullOrWhiteSpace(Genus) ||
         !string.IsNullOrWhiteSpace(Species);
 
+    /// <summary>
+    /// Filled ranks from kingdom down to species, as in "Animalia > Canidae > Canis > Canis lupus".
+    /// Blank ranks are skipped and free text in Identification is left out, so the result is empty
+    /// when no rank is set.
+    /// </summary>
+    public string Lineage => string.Join(" > ", RankNames);
+
     public string DisplayIdentification
     {
         get
@@ -43,57 +51,42 @@
                 return identification;
             }
 
+            // RankNames runs from broadest to narrowest, so its last name is the most specific one.
+            string[] names = RankNames;
+            return names.Length > 0 ? names[^1] : "Unidentified";
+        }
+    }
+
+    // Trimmed names of the ranks that are not blank, ordered from kingdom down to species.
+    private string[] RankNames
+    {
+        get
+        {
             string genus = Genus?.Trim() ?? string.Empty;
             string species = Species?.Trim() ?? string.Empty;
 
             if (!string.IsNullOrWhiteSpace(genus) && !string.IsNullOrWhiteSpace(species))
             {
                 // Genus "Canis" with species "lupus" yields "Canis lupus"; a species of "canis
-                // lupus" starts with the genus case-insensitively and is returned as is, so the
+                // lupus" starts with the genus case-insensitively and is kept as is, so the
                 // genus is not doubled.
-                return species.StartsWith(genus + " ", StringComparison.OrdinalIgnoreCase)
+                species = species.StartsWith(genus + " ", StringComparison.OrdinalIgnoreCase)
                     ? species
                     : $"{genus} {species}";
             }
 
-            if (!string.IsNullOrWhiteSpace(species))
+            string[] names =
             {
-                return species;
-            }
+                Kingdom?.Trim() ?? string.Empty,
+                Phylum?.Trim() ?? string.Empty,
+                TaxonomicClass?.Trim() ?? string.Empty,
+                Order?.Trim() ?? string.Empty,
+                Family?.Trim() ?? string.Empty,
+                genus,
+                species
+            };
 
-            if (!string.IsNullOrWhiteSpace(genus))
-            {
-                return genus;
-            }
-
-            // With no genus or species, each rank from family up to kingdom is tried in turn, and
-            // the first non-blank one is returned trimmed.
-            if (!string.IsNullOrWhiteSpace(Family))
-            {
-                return Family.Trim();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Order))
-            {
-                return Order.Trim();
-            }
-
-            if (!string.IsNullOrWhiteSpace(TaxonomicClass))
-            {
-                return TaxonomicClass.Trim();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Phylum))
-            {
-                return Phylum.Trim();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Kingdom))
-            {
-                return Kingdom.Trim();
-            }
-
-            return "Unidentified";
+            return Array.FindAll(names, name => name.Length > 0);
         }
     }
 }
